The repository extensions let callers run raw SQL only as a query that returns entities. Statements such as UPDATE, DELETE or INSERT cannot go through them. A caller who needs a bulk update today has two choices. One is to take the DbConnection and build, open and parameterise a command by hand. The other is to load every entity and save them back. We want the repository to run raw non-query SQL directly, in both interpolated and raw-with-parameters forms, synchronously and asynchronously, and to return the number of affected rows. Parameter handling should work the same way as the existing query helpers.

Today the raw-SQL surface of these extensions is two methods, FromSqlInterpolated and FromSqlRaw. Both go through repository.Set() and return an IQueryable<TEntity>. That only works for SQL whose result set can be materialised as TEntity. A statement like "UPDATE Orders SET Status = 2 WHERE CustomerId = 5" returns no rows of that shape, so neither helper can run it. The only other path the class offers is GetDbConnection. As its own comment says, that returns a connection the method does not open, so the caller has to manage opening, command creation, parameter objects and any enlisted transaction alone. That is a real gap for a repository abstraction. Set-based updates and deletes are common, and doing them entity by entity is much slower.

EF Core already provides this on the database facade, as ExecuteSqlInterpolated, ExecuteSqlRaw and their Async counterparts. These are relational extensions in the Microsoft.EntityFrameworkCore namespace, which the file already imports. The file already relies on relational-only APIs through FromSqlRaw, so no new package or using is needed. Because the file calls repository.DbContext.Set<TEntity>(), Context probably derives from DbContext, so repository.DbContext.Database should be available. I want to confirm that when I build.

I'll add four methods in two pairs. ExecuteSqlInterpolated and ExecuteSqlInterpolatedAsync go directly after FromSqlInterpolated. ExecuteSqlRaw and ExecuteSqlRawAsync go directly after FromSqlRaw. That keeps each execute method next to the query method whose parameter rules it shares. Each has the same generic shape and constraints as the existing members, `where TDbContext : Context` and `where TEntity : class`, so it hangs off IRepository<TDbContext, TEntity> like everything else here. Each returns the affected-row count from EF: int for the synchronous calls and Task<int> for the async ones. The async versions take a CancellationToken that defaults to default, so existing call styles stay simple.

For the async raw variant I'll take IEnumerable<object> parameters followed by the token, rather than params object[]. A params array cannot be followed by an optional token. The facade's own overload with the token has that same shape, so the call passes straight through. The synchronous raw variant keeps params object[] to match FromSqlRaw exactly. Callers switching between the two helpers will then write the same argument list.

I considered a different route: build the commands from GetDbConnection, or expose the facade itself. Building commands would duplicate what EF already does correctly, including turning interpolation holes into DbParameters and enlisting in the context's current transaction. Exposing the facade would leak far more than this class means to offer. Delegating to the facade means a command issued here should probably join a transaction already begun on the same context, for example one opened by the unit of work. I still have to check that UnitOfWork begins its transactions on this same DbContext.Database.

Parameter semantics carry over unchanged. I'll put comments on the new methods that mirror the existing ones. In the interpolated forms the holes become parameters. In the raw forms only values in parameters are parameterised, and anything concatenated into sql goes as text. Take repository.ExecuteSqlInterpolated($"UPDATE Orders SET Status = {status} WHERE Id = {id}") with status 2 and id 5. It sends one command with two parameters and returns 1 if that row exists, or 0 if it does not. The same statement passed to FromSqlInterpolated today yields a query that EF tries to compose and materialise as TEntity, which cannot work for an UPDATE.

There is one behavioural point callers must understand. These commands run immediately, not at SaveChanges, and they do not touch entities the context already tracks. The GetUnitOfWork comment currently explains only that the unit of work and the repository share a context and see each other's tracked changes. With raw execution available, that comment would now imply more than is true. I'll extend it to say that commands run through the new execute helpers bypass change tracking and take effect before any commit of the unit of work. The new method comments will say the same.

On edge cases, an empty or whitespace sql is passed through, and EF or the provider reports it as it would anyway. I won't add guards that the facade doesn't have. The TEntity parameter is unused by the execute methods beyond the receiver type. That is intentional so the methods bind to any repository, and the SQL may touch other tables. A zero count is returned as 0, not thrown.

A test should check three things. First, on a relational provider such as SQLite in memory, an interpolated update returns the affected-row count and stores the values as parameters, so a string with a quote in it survives intact. Second, ExecuteSqlRaw with parameters behaves the same. Third, the async variants honour an already-cancelled token by throwing OperationCanceledException. A final case should show that an entity tracked before the command still holds its old values until it is reloaded, which pins down the documented no-tracking behaviour.

@@ -32,7 +32,8 @@
        where TEntity : class
     {
         // Each call creates a new unit of work over the same context instance as the repository,
-        // so they see each other's tracked changes.
+        // so they see each other's tracked changes. Commands run through ExecuteSqlInterpolated or
+        // ExecuteSqlRaw bypass change tracking and take effect before the unit of work commits.
         return new UnitOfWork<TDbContext>(repository.DbContext);
     }
 
@@ -65,6 +66,32 @@
     }
 
     /// <summary>
+    /// 使用数据库原生命令执行非查询语句（INSERT/UPDATE/DELETE 等）
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    /// <param name="repository"></param>
+    /// <param name="sql"></param>
+    /// <returns>受影响的行数</returns>
+    public static int ExecuteSqlInterpolated<TDbContext, TEntity>(this IRepository<TDbContext, TEntity> repository, FormattableString sql)
+         where TDbContext : Context
+       where TEntity : class
+    {
+        // Runs immediately, not at SaveChanges, and does not update entities already tracked.
+        // Holes in the interpolated string become database parameters rather than text in the SQL.
+        return repository.DbContext.Database.ExecuteSqlInterpolated(sql);
+    }
+
+    /// <summary>
+    /// 使用数据库原生命令异步执行非查询语句
+    /// </summary>
+    public static Task<int> ExecuteSqlInterpolatedAsync<TDbContext, TEntity>(this IRepository<TDbContext, TEntity> repository, FormattableString sql, CancellationToken cancellationToken = default)
+         where TDbContext : Context
+       where TEntity : class
+    {
+        return repository.DbContext.Database.ExecuteSqlInterpolatedAsync(sql, cancellationToken);
+    }
+
+    /// <summary>
     /// 使用数据库原生函数进行查询并转换IRepository
     /// </summary>
     /// <typeparam name="TEntity"></typeparam>
@@ -80,4 +107,32 @@
         // sent as SQL text.
         return repository.Set().FromSqlRaw(sql, parameters);
     }
+
+    /// <summary>
+    /// 使用数据库原生命令执行非查询语句（INSERT/UPDATE/DELETE 等）
+    /// </summary>
+    /// <typeparam name="TEntity"></typeparam>
+    /// <param name="repository"></param>
+    /// <param name="sql"></param>
+    /// <param name="parameters"></param>
+    /// <returns>受影响的行数</returns>
+    public static int ExecuteSqlRaw<TDbContext, TEntity>(this IRepository<TDbContext, TEntity> repository, string sql, params object[] parameters)
+         where TDbContext : Context
+       where TEntity : class
+    {
+        // Runs immediately, not at SaveChanges, and does not update entities already tracked.
+        // Only values passed in parameters are parameterised; anything concatenated into sql is
+        // sent as SQL text.
+        return repository.DbContext.Database.ExecuteSqlRaw(sql, parameters);
+    }
+
+    /// <summary>
+    /// 使用数据库原生命令异步执行非查询语句
+    /// </summary>
+    public static Task<int> ExecuteSqlRawAsync<TDbContext, TEntity>(this IRepository<TDbContext, TEntity> repository, string sql, IEnumerable<object> parameters, CancellationToken cancellationToken = default)
+         where TDbContext : Context
+       where TEntity : class
+    {
+        return repository.DbContext.Database.ExecuteSqlRawAsync(sql, parameters, cancellationToken);
+    }
 }
